A ledger book shows a running balance on each row, but no book can get the debit total, the credit total or the closing balance for the rows it has just worked through. A cash, bank or general ledger form that wants a totals line has to walk the grid again and repeat the rules about hidden and dropped rows. Books deriving from the base should be able to read these three figures and be told whenever they have been recomputed. When running balances are not calculated, the figures should be empty rather than stale. Balances, row reselection and existing screens must stay as they are.

InitializeGridRow already does nearly all the arithmetic a totals line needs. For each row that is not hidden, and only when bDispSummary is set, it adds the debit amount to dSumAmount and subtracts the credit amount. That single local is the net movement. It is enough for a running balance, but the two sides are merged as soon as they are read, and the local disappears when the method returns dispRow. The caller gets a row to reselect and nothing about the money.

A derived book could loop over the grid itself, but it would have to repeat the same hidden-row condition and redo the work after every recalculation. The two loops could then drift apart, and a totals line that disagrees with the last balance is worse than none. The figures belong where the balance is computed, so I keep them there and publish them once the pass is finished.

I considered changing the return value or adding out parameters. InitializeGridRow is called from several places, with different flag combinations, and some callers use the returned row, so the signature should stay put. Three protected read-only properties cost those callers nothing. The properties alone are not quite enough, though: the method also runs outside a full load, with bAllRow false and bDispSummary true, and it is not virtual, so a book would not know when to repaint. An empty protected virtual method, called after the properties are set, closes that gap without touching any existing form.

The comment beside the sum gives a handy example. With m_iLedge at 1000 and a factor of 1, a row with debit 200 shows 1200 and the next with credit 50 shows 1150. Today dSumAmount ends at 150 and is lost. With the new lines PeriodDebitTotal is 200, PeriodCreditTotal is 50 and PeriodClosingBalance is 1150, the same as the last balance. With a factor of -1 the rows show 800 and 850, the two totals are still 200 and 50, and the closing balance is 850. The totals are deliberately plain side sums; only the closing balance takes the sign factor.

When bDispSummary is false there is no running balance, so a zero would be misleading: it would look like a period without movement. I make the properties nullable and set all three to null in that case. This matters because the same control can run a pass with balances and later one without, for example through the existing calls that pass false as the second argument. Leaving the old numbers in place would show totals for a list that is no longer there. The notification still fires then, so a form can blank its totals line.

An empty ledger with balances requested gives 0, 0 and the opening balance, which is right for a period with nothing posted. If only the final row is hidden, the closing balance equals the last visible row's balance, since hidden rows never reach the accumulation. A row carrying both a debit and a credit amount counts on both sides and moves the balance by the difference.

I read each row's debit and credit into locals so that both uses see the same number, and I leave the order of the additions to dSumAmount alone so the displayed balances do not change even in their rounding. Publishing comes after the deletion loop, so a book that inspects the grid from its override finds the excluded rows already gone. An override must not call InitializeGridRow, because that would recurse; the comment on the hook says so.

Tests should pin the two-row example with both factors, an empty grid, a hidden row in the middle, and a pass with bDispSummary true followed by one with false, where all three values must become null. They should also check that the hook runs exactly once per pass when nothing re-enters the method, and that the returned row is the same as before.

@@ -33,6 +33,21 @@
     /// </summary>
     public partial class JournalBookBase : AbstructJnlControls
     {
+        /// <summary>
+        /// Sum of the debit amounts counted in the running balance; null when it is not computed.
+        /// </summary>
+        protected double? PeriodDebitTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the credit amounts counted in the running balance; null when it is not computed.
+        /// </summary>
+        protected double? PeriodCreditTotal { get; private set; }
+
+        /// <summary>
+        /// Balance after the last counted row; null when running balances are not computed.
+        /// </summary>
+        protected double? PeriodClosingBalance { get; private set; }
+
         /// <summary>
         /// Reloads only when IsNeedUpdate reports a change against the journal stamp; a reload
         /// clears the old rows, runs both queries and activates a row. The drop-down mode, month
@@ -152,11 +167,14 @@
         /// Walks every grid row once, refreshing display values when bAllRow is set and running
         /// balances when bDispSummary is set, and returns the row whose SERIAL_ID equals
         /// m_serialID, or null. A null SERIAL_ID counts as 0, so with m_serialID at 0 any row with
-        /// an empty or zero serial matches; when several rows match, the last one wins.
+        /// an empty or zero serial matches; when several rows match, the last one wins. The period
+        /// totals are refreshed at the end of the walk, or set to null without bDispSummary.
         /// </summary>
         protected Infragistics.Win.UltraWinGrid.UltraGridRow InitializeGridRow(bool bAllRow, bool bDispSummary)
         {
             double dSumAmount = 0;              // 金額
+            double dDebitTotal = 0;             // 借方合計
+            double dCreditTotal = 0;            // 貸方合計
             // Sign factor for the running balance: it stays 1 with no account selected, otherwise
             // it is the account's ACC_DRCR, with null or 0 replaced by the Debit constant.
             double dBalance = 1;                // 残高計算用
@@ -204,8 +222,12 @@
                 // carries on across them; with bDispSummary false every row's balance is cleared.
                 if (bDispSummary && !gridRow.Hidden)
                 {
-                    dSumAmount += GetDebitSummaryAmount(gridRow);
-                    dSumAmount -= GetCreditSummaryAmount(gridRow);
+                    double dDebit = GetDebitSummaryAmount(gridRow);
+                    double dCredit = GetCreditSummaryAmount(gridRow);
+                    dSumAmount += dDebit;
+                    dSumAmount -= dCredit;
+                    dDebitTotal += dDebit;
+                    dCreditTotal += dCredit;
                     // Example: with m_iLedge 1000 and factor 1, a first row with debit 200 shows
                     // 1200 and a second with credit 50 shows 1150; with factor -1 the same rows
                     // show 800 and 850.
@@ -252,7 +274,31 @@
                 delRow.Delete(false);
             }
 
+            // Without running balances the totals are emptied, so none are left from an earlier
+            // pass.
+            if (bDispSummary)
+            {
+                PeriodDebitTotal = dDebitTotal;
+                PeriodCreditTotal = dCreditTotal;
+                PeriodClosingBalance = m_iLedge + (dSumAmount * dBalance);
+            }
+            else
+            {
+                PeriodDebitTotal = null;
+                PeriodCreditTotal = null;
+                PeriodClosingBalance = null;
+            }
+            OnPeriodTotalsUpdated();
+
             return dispRow;
+        }
+
+        /// <summary>
+        /// Called after each InitializeGridRow pass, once the period totals are set. Override it
+        /// to show them; an override must not call InitializeGridRow.
+        /// </summary>
+        protected virtual void OnPeriodTotalsUpdated()
+        {
         }
 
         /// <summary>
